The tests for the session filters and counts check too little to catch a wrong value. The filter test sees that the single-value label is visible, but not which product it names. The test for a session read again looks only at the "All" timeframe, and only afterwards. The chart test accepts one point whatever it counts, and an empty chart would pass even if the chart had stopped working. Please have these tests check what the user actually reads, so that a stale label, a double count or a dead chart fails. No existing check may be lost.

The three tests share one weakness: they establish that something is shown, and rarely what it says. In the filter test the first assertion after the data source is set asks only whether lblSingleValue is visible. After the second product goes again, the test asks for the label to be visible and cboDropList to be hidden. Neither place reads the label's text, so a label that is blank, or that names the wrong product, passes.

The stale label is the failure I care about most there. The present sequence cannot reveal it, because the product that is removed is always the second one: the label says "First" before, and "First" is also the right answer afterwards. A control that writes its text once and then only toggles visibility gets through. To expose it, the product that stays has to differ from the one the label named earlier. So I add "Second" back and remove index 1, which leaves "(All)" and "Second". If the label still reads "First", the present lines have nothing to say about it, while the new assertion compares "Second" with "First" and fails.

The label check now happens three times with the same three parts: label visible, expected text, list hidden. I put it in AssertShowsAsLabel instead of repeating it. This also gives the very first state the check that the list is hidden, which it lacks today. The helper keeps the visibility assertions that were there, so nothing is loosened. It is an instance method because it calls Find the way the tests do, and I would rather not assume that Find is static.

In the test for a session read again, the only assertion comes after the second sessions.Add(session) and looks at the "All" entry alone. Two things slip past it. If "All" is 0 beforehand and the repeated add brings it to 1, the test passes although the first count is wrong. And if a narrower timeframe goes from 1 to 2 while "All" stays at 1, it passes as well. The collection is searched by label, so it probably holds several timeframes, and a double count in any of them is just as misleading to the user.

I therefore assert 1 for "All" before the session is read again, take each timeframe's label and count as text, and compare that list with the one taken afterwards. For the example above, an entry ending in ": 1" would come back ending in ": 2" and the comparison fails, naming the timeframe in the message. I considered demanding a fixed number for every timeframe, but which of them include the session probably depends on its age, and a test built on that would turn brittle as the data gets older. Comparing before with after needs no such knowledge. It also checks exactly what the test's name promises: reading a session again changes no count.

The chart test has the same gap in two forms. Assert.Single on the points says that there is one application, not that one session is counted for it; a point with the value 2 passes today. The new check takes that single point and requires its first value to be 1. At the other end, Assert.Empty after the switch to the second set is satisfied by a chart that shows the new, empty set, but equally by a chart that has lost its data and will never draw again.

Two further steps separate those cases. First, the replaced set gets its session once more, and the chart must stay empty; a chart still attached to the old set would probably fill up again at this point. Then the chart is handed the first set again and must count its one session. A dead chart yields no points there and fails, where the present lines would have ended in success. Since the session has by then been added to that set twice, the value of 1 also confirms that the chart does not count it double. I leave out adding a session to the set on display and waiting for the chart to follow, because whether the chart redraws on its own at that moment still has to be checked.

The path from the chart to its points is long and would now be needed in four places, so I move it into ShownPoints, which returns the points as SeriesPoint. It keeps both Single calls, so the test still insists on one chart control and one series. AssertCountsOneSession builds on it for the two moments when the chart should show the session. I keep Application.DoEvents after every step that touches the chart's data, as the present lines do after an assignment, so that pending window messages are handled before the points are read.

No new import is needed: SeriesPoint comes from the chart library the tests already use, and Select and ToArray come with the same query operators as Single and Cast. What remains open is whether the controls meet the stricter expectations. I expect the label to show the member named by DisplayMember and the point's value to be the number of sessions, which fits what the tests describe, but it is an inference. Should one of the new assertions fail, it points at something a user would see on the page, and the control is the place to correct it, not the expectation.

@@ -34,7 +34,7 @@
                 window.Show();
                 filter.DataSource = products;
                 Application.DoEvents();
-                Assert.True(Find<Label>(filter, "lblSingleValue").Visible);
+                AssertShowsAsLabel(filter, "First");
 
                 // A session of a second product arrives: the user can now pick one of them.
                 products.Add(new NameValuePair<string>("Second", "Second"));
@@ -43,8 +43,12 @@
 
                 // Its sessions go again: one product is left, shown as the label.
                 products.RemoveAt(2);
-                Assert.True(Find<Label>(filter, "lblSingleValue").Visible);
-                Assert.False(Find<Control>(filter, "cboDropList").Visible);
+                AssertShowsAsLabel(filter, "First");
+
+                // The second product returns and the first one goes: the label names the product that is left.
+                products.Add(new NameValuePair<string>("Second", "Second"));
+                products.RemoveAt(1);
+                AssertShowsAsLabel(filter, "Second");
             }
         }
 
@@ -57,9 +61,16 @@
                 sessions.Add(session);
                 using (SessionsByTimeframeCollection timeframes = new SessionsByTimeframeCollection(sessions))
                 {
+                    Assert.Equal(1, timeframes.Single(timeframe => timeframe.Label == "All").Sessions);
+                    string[] before = timeframes.Select(timeframe => timeframe.Label + ": " + timeframe.Sessions).ToArray();
+
                     // The refreshed summary of the same session takes the place of the one listed.
                     sessions.Add(session);
                     Assert.Equal(1, timeframes.Single(timeframe => timeframe.Label == "All").Sessions);
+
+                    // No other timeframe counts it a second time either.
+                    string[] after = timeframes.Select(timeframe => timeframe.Label + ": " + timeframe.Sessions).ToArray();
+                    Assert.Equal(before, after);
                 }
             }
         }
@@ -77,13 +88,43 @@
                 window.Show();
                 chart.SessionSummaries = first;
                 Application.DoEvents();
-                Assert.Single(FindAll<ChartControl>(chart).Single().Series.Cast<Series>().Single().Points);
+                AssertCountsOneSession(chart);
 
                 // The page's sessions are replaced by a set with none: the chart counts no application.
                 chart.SessionSummaries = second;
                 Application.DoEvents();
-                Assert.Empty(FindAll<ChartControl>(chart).Single().Series.Cast<Series>().Single().Points);
+                Assert.Empty(ShownPoints(chart));
+
+                // The replaced set still changes: that no longer concerns the chart.
+                first.Add(m_Fixture.Repository.Sessions.First());
+                Application.DoEvents();
+                Assert.Empty(ShownPoints(chart));
+
+                // Given the first set again, the chart counts its one session.
+                chart.SessionSummaries = first;
+                Application.DoEvents();
+                AssertCountsOneSession(chart);
             }
+        }
+
+        private void AssertShowsAsLabel(UIDBDropdownList filter, string expected)
+        {
+            Label label = Find<Label>(filter, "lblSingleValue");
+            Assert.True(label.Visible);
+            Assert.Equal(expected, label.Text);
+            Assert.False(Find<Control>(filter, "cboDropList").Visible);
+        }
+
+        private void AssertCountsOneSession(UISessionsChart chart)
+        {
+            SeriesPoint point = Assert.Single(ShownPoints(chart));
+            Assert.Equal(1.0, point.Values[0]);
+        }
+
+        private SeriesPoint[] ShownPoints(UISessionsChart chart)
+        {
+            Series series = FindAll<ChartControl>(chart).Single().Series.Cast<Series>().Single();
+            return series.Points.Cast<SeriesPoint>().ToArray();
         }
     }
 }
